The cash box list can only be narrowed by type, company and an exact list of codes. When there are many boxes, users have no way to find one by typing part of its code or name. The list query should also accept an optional search text: only boxes whose code or name contains every word of it are returned. Case must be ignored the Turkish way, so that "şube" finds "ŞUBE" and "i" finds "İ". Existing callers that pass no search text must get exactly the list they get today.

Today `GetKasaGenelList` builds a WHERE clause from three filters. The type is skipped when it is `Hepsi`, the company is skipped when it is -1, and `KodListesiKosulu` turns a comma separated code list into an IN list. Rows come back ordered by `kas_kod`, and every row read is added to the result. Nothing lets a caller ask for "boxes whose name mentions merkez". A picker screen that lists many boxes therefore has to filter on its own, or the user has to scroll.

The obvious approach, given how the method is written, is another appended condition: `AND (kas_kod LIKE @ara OR kas_isim LIKE @ara)`, with the parameter added to the same command the way the other filters are. I am deliberately not doing that. SQLite's built-in LIKE folds case only for ASCII letters. Cash box names here are Turkish, so `'ŞUBE KASASI' LIKE '%şube%'` is false, and so is "ı" against "I" and "i" against "İ". A search that works for "merkez" but silently fails for "şube" is worse than no search, because the user concludes the box does not exist. LIKE would also need escaping of `%`, `_` and the escape character itself, which is easy to get wrong.

So the filtering happens in memory, in the read loop, after `Oku` has filled the `KasaListItem`. The comparison uses `CompareInfo.IndexOf` of the tr-TR culture with `CompareOptions.IgnoreCase`, which applies the Turkish dotted and dotless i rules and folds Ş, Ğ, Ü, Ö and Ç properly. The SQL text and its parameters stay exactly as they are. The comment in the method that spells out the WHERE text for a sample call therefore remains true, and so does the ordering by `kas_kod`. The cost is reading rows that are then dropped. A cash box table is small, so I accept that over a custom SQLite collation or function, which would need registering on the shared connection from `AppBase.GetDbConnectionSync` and would reach well beyond this class.

The new input is a fourth parameter, `aranan`, with a default of null. All existing calls pass three arguments. The cash box picker passes its settings, the cash status report calls the method, and the rest of the program calls `GetKasa`, which I am not touching. Those calls still compile and bind to the same method, and with no search words every row is added as before. An optional parameter fits better than a second overload here, because the body is the same either way and only the loop differs.

The search text is split on spaces and tabs with empty entries removed, and every word must appear in either the code or the name. The match is AND across words, and per word it is OR between the two columns. "merkez tl" then finds "MERKEZ TL KASASI" but not "MERKEZ USD KASASI". A box is also found when one word is in its code and another in its name, which is what someone typing "K01 merkez" expects. A null, empty or whitespace-only text yields no words. That case must behave exactly like today, and it does, because the check over zero words returns true.

I fetch the culture with `CultureInfo.GetCultureInfo("tr-TR")`, and only when there are words to match. I do it inside the existing try rather than in a static field initializer. If a runtime ever lacked the culture, a static initializer would throw `TypeInitializationException` and break `GetKasa` as well. Inside the try, the failure would only be swallowed like any other error in this method, and callers that pass no search text would never touch the culture at all. `GetCultureInfo` is probably cached by the runtime, so calling it once per list call costs little.

The match helper takes a `Kasa`, not a `KasaListItem`, just as `Oku` does. It treats a null code or name as empty before calling `IndexOf`, which throws on a null source. Whether `GetSafeString` can ever return null still has to be checked, so this guard keeps a bad row from aborting the whole list through the catch.

There is one consequence of using Turkish rules. Data typed with a plain ASCII "I" where a dotted letter was meant, such as "ISTANBUL", is not found by "istanbul", because under tr-TR "i" pairs with "İ". I consider that correct for Turkish text and prefer it to invariant folding, which would break "ı" and "İ" in the opposite direction. It is worth stating in the doc comment's wording, so it reads as intended rather than as a bug.

As an example, take three boxes: K01 "MERKEZ KASA", K02 "ŞUBE KASA" and K03 "İSTANBUL KASA". `GetKasaGenelList(Hepsi, -1, "")` today returns all three in code order, and with the new lines it still returns all three. `GetKasaGenelList(Hepsi, -1, "", "şube")` does not compile today. With the new lines the SQL still returns three rows, and only K02 passes the filter. A LIKE-based version would have returned nothing for this call. `GetKasaGenelList(Hepsi, -1, "", "K0 ist")` now returns only K03: "K0" is in every code, but "ist" is only in K03's name under Turkish folding.

The filters combine naturally. The type, company and code list still narrow the rows in SQL. The search then narrows what remains, and ordering is preserved because rows are only skipped, never reordered. If an exception strikes mid-read, the caller still gets the rows that were filtered in so far, as the header comment says. I am extending that comment to mention the optional search and why it runs in memory.

`System.Globalization` needs an import for `CompareInfo`, `CultureInfo` and `CompareOptions`. The method's summary gains a sentence on `aranan`. Beyond that, the changes are the two helpers placed after `KodListesiKosulu` and the few lines in the read loop. `GetKasa`, `Oku` and `KodListesiKosulu` are unchanged.

A test should pin down several cases. Three-argument calls return the same list as before. A whitespace-only search equals no search. Matching is case-insensitive across Ş, Ğ and İ. Several words must all match, in code or name. A word found only in the code still matches. Ordering by `kas_kod` survives the filtering.

@@ -3,11 +3,13 @@
  * GetKasa fetches one by code and GetKasaGenelList a filtered list. Both select the same five
  * columns in the same order, so the shared Oku can fill a Kasa from any row. The list's WHERE
  * clause grows by appended AND conditions whose parameters go on the same command,
- * KodListesiKosulu turning a comma separated code list into an IN list. Exceptions are swallowed
- * and the caller gets what was filled so far.
+ * KodListesiKosulu turning a comma separated code list into an IN list. An optional search text
+ * narrows the list after reading, in memory, so that case is folded by Turkish rules rather than
+ * by SQLite's ASCII-only LIKE. Exceptions are swallowed and the caller gets what was filled so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenvelia.Mikro.Enumler;
 using Fenvelia.Mikro.Database.Sqlite.Extension;
 using Fenvelia.Mikro.XamarinForms;
@@ -47,9 +49,11 @@
 
         /// <summary>
         /// Cash boxes of one type (Hepsi for all), of one company (-1 for all) and, when the comma
-        /// separated list is not empty, only those codes.
+        /// separated list is not empty, only those codes. When aranan holds any words, only boxes
+        /// whose code or name contains every one of them, case ignored by Turkish rules (so "i"
+        /// pairs with "İ" and "ı" with "I"). A null or blank aranan filters nothing.
         /// </summary>
-        public static List<KasaListItem> GetKasaGenelList(enum_kas_tip kas_tip, int firmano, string listelenecek_kasa_kodlari)
+        public static List<KasaListItem> GetKasaGenelList(enum_kas_tip kas_tip, int firmano, string listelenecek_kasa_kodlari, string aranan = null)
         {
             List<KasaListItem> result = new List<KasaListItem>();
 
@@ -76,12 +80,21 @@
                     sorgu += KodListesiKosulu(command, "kas_kod", listelenecek_kasa_kodlari);
                     command.CommandText = sorgu + " ORDER BY kas_kod";
 
+                    // Words of the search text; with none every row read is kept, as before. The
+                    // culture is only looked up when there is something to compare.
+                    string[] kelimeler = AramaKelimeleri(aranan);
+                    CompareInfo karsilastirma = kelimeler.Length == 0 ? null : CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
                     SqliteDataReader sqliteReader = command.ExecuteReader();
                     while (sqliteReader.Read())
                     {
                         KasaListItem item = new KasaListItem();
                         Oku(sqliteReader, item);
-                        result.Add(item);
+                        // The search is applied here rather than as SQL LIKE, since SQLite folds only
+                        // ASCII letters and would miss "şube" against "ŞUBE". Skipping rows keeps the
+                        // ORDER BY kas_kod order of those that remain.
+                        if (AramayaUyar(item, kelimeler, karsilastirma))
+                            result.Add(item);
                     }
                     sqliteReader.Close();
                 }
@@ -127,5 +140,31 @@
             // than none.
             return isimler.Count == 0 ? "" : " AND " + kolon + " IN (" + string.Join(",", isimler) + ")";
         }
+
+        /// <summary>
+        /// The words of a search text, split on spaces and tabs; none for a null or blank text.
+        /// </summary>
+        static string[] AramaKelimeleri(string aranan)
+        {
+            if (string.IsNullOrWhiteSpace(aranan))
+                return new string[0];
+            return aranan.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the code or in the name of the box, case ignored by the
+        /// given comparison; always true for no words, in which case the comparison is not used.
+        /// </summary>
+        static bool AramayaUyar(Kasa kasa, string[] kelimeler, CompareInfo karsilastirma)
+        {
+            foreach (string kelime in kelimeler)
+            {
+                bool kodda = karsilastirma.IndexOf(kasa.kas_kod ?? "", kelime, CompareOptions.IgnoreCase) >= 0;
+                bool isimde = karsilastirma.IndexOf(kasa.kas_isim ?? "", kelime, CompareOptions.IgnoreCase) >= 0;
+                if (!kodda && !isimde)
+                    return false;
+            }
+            return true;
+        }
     }
 }
